Crafting dough at the well can silently destroy flour. Each craft method removes the flour first and only then looks up the matching dough entry. If that entry is missing or misnamed in the item list, the flour is gone and no usable dough is given, and the player gets no explanation. Also, when a craft is refused for lack of flour, the stale button stays on screen. A failed craft should consume nothing, report a clear error naming the missing dough, and leave the buttons matching the real stock.

Both craft methods follow the same order today. They check the flour count, call `_removeItem` on the flour, and only then run `Resources.Find(x => x.ItemName == "Einkorn Wheat Dough")` (or `"Barley Dough"`). The result goes straight into `Item.Item`, and that holder is handed to `DeluxeInventory.AddItem`. Nothing checks the lookup result. `Find` on a list returns the default value when nothing matches, which is probably null here, because the entries look like reference-type item definitions with an `ItemName`. So a typo or a missing resource entry means the flour is already removed. An `ItemScript` with a null `Item` then reaches `AddItem`, which probably either throws or stores an empty slot. After that, `SaveInventory` may well persist the loss. The player sees no message for any of it.

The fix rests on ordering. I want the lookup to happen before anything is removed, so a failure can return with the inventory untouched. I move the `Find` call above the removal loop and keep the result in a local `doughItem`. If it is null, I send an error through `_errorScript.instance._sendError` and return, which is how the method already reports a missing flour. The message names the dough and says that no flour was used. It reads, for example, "Einkorn Wheat Dough is missing from the item list, no flour was used". After that, `Item.Item = doughItem` reuses the looked-up value, so the name lookup does not appear twice.

The code suggests another route: check `Item.Item` for null after assigning it, and put the flour back on failure. That needs an add-flour path this class does not have. It also leaves a window where the flour is gone, and an early save could persist that. Checking first is simpler and cannot lose anything, so I prefer it. I also decide against wrapping `AddItem` in a try/catch. I do not know what it throws, and catching blindly would hide real faults.

The second gap is in the existing no-flour branch. It sends "No einkorn wheat flour in the inventory" (or the barley text) and returns, but it never calls `_refreshAvailable`. Buttons are only updated in `OnEnable` and at the end of a successful craft. If flour is removed elsewhere while the panel is open, the button can still be showing and clickable, and every press produces the same error. Calling `_refreshAvailable()` before that return hides the stale button. That matches what the rest of the class does. I leave the missing-dough branch without a refresh. The flour count has not changed there, and hiding the button would only hide the setup problem.

Two examples. Suppose there are 2 einkorn flour and the container has no "Einkorn Wheat Dough". Today one flour is removed, an item holder with a null `Item` is passed to `AddItem`, the inventory is saved, and the popup announces the dough. With the new order, the error is sent, the count stays at 2, nothing is saved, and no popup appears. Now suppose the barley count is 0 but the barley button is still active. Today the error is sent and the button stays visible. With the refresh call, the error is sent, `_refreshAvailable` finds a count of 0, and `_barleyFlourBtn` is deactivated.

The successful path keeps the same observable behaviour. One flour is removed, the same dough is added, then come the save, the popup text and the final refresh. The crafting job test plays out exactly as before. Both buttons are active with flour present, both crafts succeed, and afterwards both buttons are inactive. The error texts for a missing flour stay the same, so nothing that matches on them breaks.

Some places beyond the two methods are affected. The header comment says both methods "check stock, remove the flour, build a temporary ItemScript holder". That becomes false, so I update it to list the lookup step and to state that a failed check leaves the inventory untouched. The comment about the loop running once is still true. I apply the same change to both methods so they stay parallel, as the header promises.

A test should pin down three things. When the dough name is absent from `ItemContainer.Resources`, the flour count is unchanged and no dough is added. With zero flour and a button forced active, a craft call deactivates that button. The normal craft sequence still ends with both buttons hidden.

@@ -1,9 +1,9 @@
 /*
  * Turns flour into dough: each craft method takes one flour from the Inventory_Script singleton
  * and adds the matching dough to DeluxeInventory. Both craft methods follow the same order: check
- * stock, remove the flour, build a temporary ItemScript holder, add the dough, save, show a popup,
- * then refresh the buttons. Each flour button is visible only while at least one of its flour is
- * held.
+ * stock, look up the dough item, remove the flour, build a temporary ItemScript holder, add the
+ * dough, save, show a popup, then refresh the buttons. A failed check sends an error and leaves the
+ * inventory untouched. Each flour button is visible only while at least one of its flour is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +46,16 @@
         if (count < 1)
         {
             _errorScript.instance._sendError("No einkorn wheat flour in the inventory");
+            // The button may still be showing from an older count, so hide it now.
+            _refreshAvailable();
+            return;
+        }
+
+        // Look the dough up before touching the flour, so a missing entry costs nothing.
+        var doughItem = InventoryManager.Instance.ItemContainer.Resources.Find(x => x.ItemName == "Einkorn Wheat Dough");
+        if (doughItem == null)
+        {
+            _errorScript.instance._sendError("Einkorn Wheat Dough is missing from the item list, no flour was used");
             return;
         }
 
@@ -59,7 +69,7 @@
         _newItem.AddComponent<ItemScript>();
 
         ItemScript Item = _newItem.GetComponent<ItemScript>();
-        Item.Item = InventoryManager.Instance.ItemContainer.Resources.Find(x => x.ItemName == "Einkorn Wheat Dough");
+        Item.Item = doughItem;
         DeluxeInventory.AddItem(Item);
 
         Destroy(_newItem);
@@ -77,6 +87,14 @@
         if (count < 1)
         {
             _errorScript.instance._sendError("No barley flour in the inventory");
+            _refreshAvailable();
+            return;
+        }
+
+        var doughItem = InventoryManager.Instance.ItemContainer.Resources.Find(x => x.ItemName == "Barley Dough");
+        if (doughItem == null)
+        {
+            _errorScript.instance._sendError("Barley Dough is missing from the item list, no flour was used");
             return;
         }
 
@@ -87,7 +105,7 @@
         _newItem.AddComponent<ItemScript>();
 
         ItemScript Item = _newItem.GetComponent<ItemScript>();
-        Item.Item = InventoryManager.Instance.ItemContainer.Resources.Find(x => x.ItemName == "Barley Dough");
+        Item.Item = doughItem;
         DeluxeInventory.AddItem(Item);
 
         Destroy(_newItem);
